The exchange shop tests only spend 20 Diamond on two items costing 10 each, and then try again with nothing left. Nothing checks the price boundary itself. The wanted cases are one Diamond short of the price, which must be refused without trading anything, and exactly the price, which must succeed. Both exchange items need these cases, so an off-by-one in the price check cannot slip through.

The exchange shop test sets 20 Diamond, opens the shop with "send IAP_COIN1 ShowIAP", and buys items 0 and 2. Its comment says each costs 10, and IAP_COIN0's price label reads "10". After both purchases the wallet is 0 Diamond, 1000 Coin and 1000 E. The next tap is then refused with "You don't have enough Diamond!" and the cash shop opens. That covers "plenty", exactly the price and "zero", but no balance just below the price. A check written as `>` instead of `>=` would fail today's test, because its second tap comes with exactly 10 Diamond. A check that rounds the other way would pass, because it never taps with 9.

I want a theory over the item and the starting balance. The rows are 9 and 10 for each of IAP_COIN0 and IAP_COIN2. With 9 Diamond the tap must print the refusal and leave the wallet at 9, 0, 0. The state must become MainGame._STATE_IAP_CASH, as the existing test asserts after its refused tap. With 10 Diamond the tap must not print the refusal. IAP_COIN0 must give 0, 1000, 0 and IAP_COIN2 must give 0, 0, 1000. The exchange shop must stay active. The existing test shows that, because it keeps tapping inside the shop after successful buys. Take the row ("IAP_COIN2", 9): a correct shop refuses it and shows 9, 0, 0. A shop that sold at "more than 9 or equal" would wrongly leave 0, 0, 1000. Take ("IAP_COIN0", 10): that row catches the opposite slip.

I could have stretched the existing fact with more taps. But after a refusal the exchange shop is closed and the game sits in the cash shop, so every further case would have to reopen it. Separate theory rows start fresh each time and read more clearly. I also keep Coin and E apart per item, because the existing test checks the wallet only after both purchases.

The wallet is read in three parts in the exchange shop test: Game._Diamond.Get(), Game._Coin.Get() and Game._E.Get(). I add a small static helper beside Label that returns these three as an array. The new theory then compares whole wallets in one Assert.Equal, and a failure shows all three values at once. I leave the existing assertion untouched. It already checks the same triple and needs no change.

The theory relies on the starting Coin and E being 0. The existing test relies on the same thing when it expects exactly 1000 after one purchase. I do not assert PlayerPrefs here. Whether Set on Diamond persists is not something these tests establish, and the shop-side logic is what I want to pin. The price 10 appears in the new lines as a literal, matching the comment in the existing test.

@@ -7,6 +7,8 @@
     public ShopTests() { Run("wait 7"); }
 
     static string Label(string item, int line) { return GameObject.Find(item).transform.GetChild(line).GetComponent<tk2dTextMesh>().text; }
+
+    static int[] Wallet() { return new[] { Game._Diamond.Get(), Game._Coin.Get(), Game._E.Get() }; }
 
     [Fact]
     public void DiamondShopSellsOnlyWhatBillingAnswersPaid()
@@ -54,6 +56,31 @@
         Assert.True(GameObject.Find("TextDialog"));
         Run("wait 0.2");
         Assert.False(GameObject.Find("TextDialog"));
+    }
+
+    [Theory]
+    [InlineData("IAP_COIN0", 9)]
+    [InlineData("IAP_COIN0", 10)]
+    [InlineData("IAP_COIN2", 9)]
+    [InlineData("IAP_COIN2", 10)]
+    public void ExchangeItemsNeedExactlyTheirPrice(string item, int diamond)
+    {
+        // Both items cost 10: one Diamond short is refused, exactly 10 is enough.
+        Game._Diamond.Set(diamond);
+        Run("send IAP_COIN1 ShowIAP");
+        string printed = Run("tap " + item);
+        if (diamond < 10)
+        {
+            Assert.Contains("You don't have enough Diamond!", printed);
+            Assert.Equal(new[] { diamond, 0, 0 }, Wallet());
+            Assert.Equal(MainGame._STATE_IAP_CASH, State);
+        }
+        else
+        {
+            Assert.DoesNotContain("You don't have enough Diamond!", printed);
+            Assert.Equal(new[] { 0, item == "IAP_COIN0" ? 1000 : 0, item == "IAP_COIN2" ? 1000 : 0 }, Wallet());
+            Assert.True(IAP_COIN1.instance.gameObject.activeSelf);
+        }
     }
 
     [Theory]
